The invite frame hard-codes its four reward thresholds (10, 20, 30, 40) in eight separate lines: four label texts and four cover checks. Changing or adding a tier means editing both groups and keeping them in step by hand. The count label also shows only the raw invite total, so players cannot see how far they are from the next reward. The tiers should be defined once and drive both the labels and the covers. The count should show progress toward the next unreached tier, and the plain total once every tier is reached.

Today UpdateData does everything in one flat block. It writes `Information.Instance.invite_value.ToString()` into `invite_count`. It fills `invite_times[0]` to `invite_times[3]` with `ADDITIONAL_INVITE_PERSONS_N` and the literal numbers 10, 20, 30 and 40. It then turns every cover on and switches off `covers[0]` to `covers[3]` when `invite_value` is below 10, 20, 30 or 40. The same four numbers therefore appear twice, once for the text and once for the comparisons. Nothing ties the two groups together except the author's care. A tier change that updates the labels but misses one comparison would show a threshold on screen that no longer matches when the cover appears.

The second gap is what the player sees. `invite_count` shows a bare number such as 25. The tier labels show the thresholds, so the player has to work out which reward comes next. The frame already knows both numbers, so it can show the invite total next to the next threshold.

I want a single ascending table of thresholds, a private static readonly int array holding 10, 20, 30 and 40. The labels and covers are matched to its entries by index. This is the smallest structure that removes the duplication. A reward definition coming from the server or from data would be a bigger and separate change. Nothing in this frame receives tier data from outside, so the table stays local and static.

On top of the table I add two small parameterless helpers. One counts how many thresholds `invite_value` has reached. It walks the table in order and stops at the first entry the value is below, because the table is ascending. The other returns the threshold at that count, or -1 once the count equals the table length. I read `Information.Instance.invite_value` inside the helpers rather than passing it in. The file only ever uses that value with `<` against int literals and with `ToString()`, and I do not want to fix its exact numeric type in a parameter signature. Comparing `invite_value < tier` keeps the same form of comparison the file uses today.

UpdateData keeps its order: count, invitation title, tier labels, button text, covers, then each row's UpdateData. The count, label and cover parts move into three private methods: UpdateInviteCount, UpdateTierLabels and UpdateTierCovers. The `invite_title` and `button_text` lines stay where they are, so the refresh order that runs when WebManager calls UpdateData does not change.

For the labels I loop while the index is below both `invite_times.Length` and the table length. Each reached index gets `Util.GetString(E_MESSAGE.ADDITIONAL_INVITE_PERSONS_N, threshold)`, which is the same call the file makes today, now with the value taken from the table. The host setup sizes `invite_times` and `covers` at four, the same as the table, so every label gets the same text as before. If the inspector ever held more labels than tiers, the extra ones would stay untouched, as they are now. If it held fewer, the old code would index past the end of the array, and the bounded loop no longer does that.

The covers need the most care, because the existing rule is easy to misread. The code enables all covers and then disables any whose threshold has not been reached. A cover is therefore on exactly when `invite_value` is at least that tier's threshold. I write this per index as enabled when the index is past the end of the table, or when the index is below the reached count. The first half keeps any cover beyond the table switched on, as the old "enable everything" loop did. The second half reproduces the four `< N` checks. I keep the existing comment's example of 25 invites showing covers 0 and 1 and hiding 2 and 3, because it stays true.

Here are some worked values for covers and count. With `invite_value` at 25, the reached count is 2 (25 is not below 10 or 20, but is below 30). Covers 0 and 1 are enabled and 2 and 3 disabled, which matches the old code. The count label changes from "25" to "25/30". At 0 the reached count is 0, every cover is off as before, and the label reads "0/10" instead of "0".

The boundaries behave as follows. At exactly 10 the old code enabled cover 0, because 10 is not below 10. The new count is 1, cover 0 is on, and the label reads "10/20", since the tier at 10 is already earned and 20 is the next goal. At 40 or above every tier is reached, the next-tier helper returns -1, and the label falls back to the plain total, such as "40" or "57", exactly as today. I deliberately avoid showing something like "57/40", which would read as if the player were over some limit.

The label is built by concatenating the total's `ToString()` with "/" and the threshold. No new message string is needed. That matters because the format is language-neutral and I cannot rely on a localized pattern for it existing in E_MESSAGE. The change in the count label's text is the only difference a player notices. Callers see the same public surface: `Instance`, `is_show`, `Close`, `UpdatePicture` and `UpdateData` keep their signatures. WebManager's calls to `UpdateData` and `UpdatePicture` and the Close calls from the map buttons and the coin frame are unaffected.

I update two comments. The header comment says OnShow refreshes "the labels, the tier covers and each row", and the class summary speaks of four tiers at fixed numbers. Both should say the tiers come from one table and that the count shows progress. The comment above the count line in UpdateData now describes the "total/next" format instead of the raw total.

I leave the list sizing, scrolling, profile images and the row logic alone. They have nothing to do with tiers. InitItemList's lack of a minimum height is a separate and documented choice, not part of this need.

A test should check the count label at 0, 9, 10, 25, 39, 40 and a value above 40. The expected texts are "0/10", "9/10", "10/20", "25/30", "39/40", "40" and the plain number. At the same values it should check the cover states, especially that 10 enables cover 0 and 9 does not, and that exactly 40 enables all four. It should also confirm that each `invite_times` label receives the threshold at its own index, so that reordering the table would be caught.

@@ -2,7 +2,8 @@
  * Shows the invite list as a pool of GUI_Map_Invite_Item rows under root_item, sized from
  * user_outgame_cnt. OnEnable registers the static instance, installs the frame, collects the rows
  * and sets the clip region before calling Show. OnShow then requests profile images and refreshes
- * the labels, the tier covers and each row. Every frame, Update hands the scroll offset to each
+ * the invite count with its progress toward the next tier, the tier labels and covers (all read
+ * from one tier table) and each row. Every frame, Update hands the scroll offset to each
  * row's Reposition, which picks the user that row shows. OnDisable releases per-row profile
  * textures, uninstalls the frame and clears the instance.
  */
@@ -10,7 +11,8 @@
 using Raldevex;
 
 /// <summary>
-/// Messenger invite list with four reward tiers at 10, 20, 30 and 40 invites.
+/// Messenger invite list with reward tiers at 10, 20, 30 and 40 invites, all read from
+/// ms_InviteTiers. The invite count shows progress toward the next tier still to reach.
 /// </summary>
 public class GUI_Map_Invite_Frame : GUIBase
 {
@@ -33,6 +35,40 @@
     public static GUI_Map_Invite_Frame Instance { get { return ms_Instance; } }
     public static bool is_show { get { return ms_Instance != null; } }
 
+    /// <summary>
+    /// Invite totals that unlock a reward, in ascending order. invite_times and covers are matched
+    /// to these entries by index.
+    /// </summary>
+    private static readonly int[] ms_InviteTiers = { 10, 20, 30, 40 };
+
+    /// <summary>
+    /// Number of tiers whose threshold invite_value has reached. For example, 25 invites reach two
+    /// tiers and 10 invites reach one.
+    /// </summary>
+    static int GetReachedTierCount()
+    {
+        int reached = 0;
+        foreach (var tier in ms_InviteTiers)
+        {
+            // The table is ascending, so the first tier not reached ends the count.
+            if (Information.Instance.invite_value < tier)
+                break;
+            ++reached;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Threshold of the first tier not yet reached, or -1 once every tier is reached.
+    /// </summary>
+    static int GetNextTier()
+    {
+        int reached = GetReachedTierCount();
+        if (reached >= ms_InviteTiers.Length)
+            return -1;
+        return ms_InviteTiers[reached];
+    }
+
     protected override void OnShowing() { }
     protected override void OnShow()
     {
@@ -140,34 +176,52 @@
 
     public void UpdateData()
     {
-        // Shows the raw invite total, while the tier labels below get 10, 20, 30 and 40 as their
-        // N.
-        invite_count.text = Information.Instance.invite_value.ToString();
+        // Shows the invite total with the next tier to reach; the tier labels below get each
+        // threshold from the tier table as their N.
+        UpdateInviteCount();
         invite_title.text = Util.GetString(E_MESSAGE.UI_INVITE_INVITATION);
-        invite_times[0].text = Util.GetString(E_MESSAGE.ADDITIONAL_INVITE_PERSONS_N, 10);
-        invite_times[1].text = Util.GetString(E_MESSAGE.ADDITIONAL_INVITE_PERSONS_N, 20);
-        invite_times[2].text = Util.GetString(E_MESSAGE.ADDITIONAL_INVITE_PERSONS_N, 30);
-        invite_times[3].text = Util.GetString(E_MESSAGE.ADDITIONAL_INVITE_PERSONS_N, 40);
+        UpdateTierLabels();
         button_text.text = Util.GetString(E_MESSAGE.UI_FRIEND_TITLE);
 
+        UpdateTierCovers();
+
+        // Rows refresh their invite cooldown state after the labels and covers are set.
+        foreach (var item in m_items)
+        {
+            item.UpdateData();
+        }
+    }
+
+    void UpdateInviteCount()
+    {
+        // For example, 25 invites show "25/30". Once the last tier is reached only the total is
+        // shown, so 40 invites show "40".
+        var total = Information.Instance.invite_value.ToString();
+        int next = GetNextTier();
+        if (next < 0)
+            invite_count.text = total;
+        else
+            invite_count.text = total + "/" + next;
+    }
+
+    void UpdateTierLabels()
+    {
+        // Each label gets the threshold at its own index. Labels beyond the table are left as they
+        // are.
+        for (int i = 0; i < invite_times.Length && i < ms_InviteTiers.Length; ++i)
+        {
+            invite_times[i].text = Util.GetString(E_MESSAGE.ADDITIONAL_INVITE_PERSONS_N, ms_InviteTiers[i]);
+        }
+    }
+
+    void UpdateTierCovers()
+    {
         // A tier's cover stays on only once invite_value has reached that tier. For example, 25
-        // invites hide covers 2 and 3 and show covers 0 and 1.
-        foreach (var item in covers)
-            item.enabled = true;
-
-        if (Information.Instance.invite_value < 10)
-            covers[0].enabled = false;
-        if (Information.Instance.invite_value < 20)
-            covers[1].enabled = false;
-        if (Information.Instance.invite_value < 30)
-            covers[2].enabled = false;
-        if (Information.Instance.invite_value < 40)
-            covers[3].enabled = false;
-
-        // Rows refresh their invite cooldown state after the labels and covers are set.
-        foreach (var item in m_items)
-        {
-            item.UpdateData();
+        // invites hide covers 2 and 3 and show covers 0 and 1. Covers beyond the table stay on.
+        int reached = GetReachedTierCount();
+        for (int i = 0; i < covers.Length; ++i)
+        {
+            covers[i].enabled = i >= ms_InviteTiers.Length || i < reached;
         }
     }
 }
